In a view with an active crop, MEP that lies outside the crop, or a long run that only passes through it, still widens the automatic frame, often to the whole crop. The zoom then misses the content actually drawn. The frame and its margin should depend only on the part of each MEP element inside the crop. Views without a crop should behave as they do today.

The comment beside the intersection says that MEP outside the crop does not count, but the code does not deliver that. _CaixaMep merges the full projected box of every element into one rectangle, the margin is taken from that rectangle, and only then is the result intersected with the crop. By that point the outside geometry has already stretched both the rectangle and the folga, and a single intersection at the end cannot undo it.

Take a crop from 0 to 20 ft on both axes at scale 50, and a pipe from -100 to 200 in x and 10 to 10.5 in y. Today the longer side is 300, so the folga is 30, the padded box is -130 to 230 by -20 to 40.5, and the intersection is the entire 20x20 crop. If the pipe is cut to the crop first, it becomes 0 to 20 by 10 to 10.5, the folga is max(2, 3.28) = 3.28, and the frame is 20 ft wide and about 7.06 ft high, around the pipe itself.

Computing the folga after intersecting the merged box would fix that pipe, but not separate elements. With one element at 2 to 4 on both axes and another at 30 to 32, the merged box cut to the crop still runs from 2 to 20, although nothing is drawn in most of it. So the cut has to happen per element, inside _CaixaMep, before merging. The frame then becomes 0 to 7.28 on both axes. The view-scoped collector probably leaves out many elements that lie wholly outside, but the long run needs no such element to go wrong.

An element with zero projected width or height must survive, so I reject only boxes strictly beyond a crop edge; one that touches the edge stays and gets its margin inward. The padded box still needs trimming to the crop, but the empty-intersection fallback has no purpose there any more. Its case, MEP present but all outside, moves to the branch where nothing was counted, which needs the number of rejected elements to keep telling "(MEP fora dele)" from "(sem MEP)". One result changes on purpose: a lone element at 22 to 24 in x and 5 to 7 in y gives a sliver from 18.72 to 20 in x today, purely from its margin, and will give the whole crop instead. The count in the MEP(...) text will cover only elements that reach the crop.

Without a crop the per-element boxes merge to the same rectangle as before. The batch code calls AoAtivar and AntesDaEtapa, and neither needs a different signature. Tighter frames will probably make more views count as distant, which is the intent. Tests should pin down the crossing pipe, the inside-plus-outside pair, the lone element just past the edge, an edge-on element inside the crop, and the uncropped case.

@@ -187,7 +187,8 @@
 
       Stopwatch crMep = Stopwatch.StartNew();
       double x0, y0, x1, y1;
-      int n = _CaixaMep(v, e, out x0, out y0, out x1, out y1);
+      int fora;
+      int n = _CaixaMep(v, e, recorte, rx0, ry0, rx1, ry1, out fora, out x0, out y0, out x1, out y1);
       long msMep = crMep.ElapsedMilliseconds;
       string origem;
       if (n > 0) {
@@ -197,22 +198,14 @@
         x0 -= folga; y0 -= folga; x1 += folga; y1 += folga;
         origem = "MEP(" + n + ", " + msMep + " ms, folga " + F(folga) + ")";
         if (recorte) {
-          // Interseccao: o detalhe so mostra o que esta dentro do recorte, entao MEP de
-          // fora nao conta. Se a interseccao der vazia, cai para o recorte puro.
-          double ix0 = Math.Max(x0, rx0), iy0 = Math.Max(y0, ry0);
-          double ix1 = Math.Min(x1, rx1), iy1 = Math.Min(y1, ry1);
-          // Boxes that only touch at an edge also count as empty, so the frame is never a sliver
-          // with no area.
-          if (ix1 - ix0 > 1e-6 && iy1 - iy0 > 1e-6) {
-            x0 = ix0; y0 = iy0; x1 = ix1; y1 = iy1;
-            origem += " no " + desenho;
-          } else {
-            x0 = rx0; y0 = ry0; x1 = rx1; y1 = ry1;
-            origem = desenho + " (MEP fora dele)";
-          }
+          // O MEP ja vem aparado elemento a elemento; aqui so a folga pode passar do recorte.
+          x0 = Math.Max(x0, rx0); y0 = Math.Max(y0, ry0);
+          x1 = Math.Min(x1, rx1); y1 = Math.Min(y1, ry1);
+          origem += " no " + desenho;
         }
       } else if (recorte) {
-        x0 = rx0; y0 = ry0; x1 = rx1; y1 = ry1; origem = desenho + " (sem MEP)";
+        x0 = rx0; y0 = ry0; x1 = rx1; y1 = ry1;
+        origem = desenho + (fora > 0 ? " (MEP fora dele)" : " (sem MEP)");
       } else {
         // Sem recorte e sem MEP: usa o Outline da vista.
         BoundingBoxUV o = v.Outline;
@@ -283,7 +276,11 @@
     }
 
     // Caixa na vista de cada elemento MEP: os oito cantos passados para os eixos da tela.
-    static int _CaixaMep(View v, Eixos e, out double x0, out double y0, out double x1, out double y1) {
+    // Com recorte, so entra a parte de cada elemento dentro dele; "fora" conta os elementos
+    // que ficam inteiros do lado de fora.
+    static int _CaixaMep(View v, Eixos e, bool recorte, double rx0, double ry0, double rx1, double ry1,
+                         out int fora, out double x0, out double y0, out double x1, out double y1) {
+      fora = 0;
       x0 = y0 = double.MaxValue; x1 = y1 = double.MinValue;
       // The category array is copied into a new list on every call, so the filter never holds the
       // shared static array.
@@ -297,14 +294,23 @@
         if (b == null) continue;
         Transform tb = b.Transform;
         XYZ mn = b.Min, mx = b.Max;
+        double ex0 = double.MaxValue, ey0 = double.MaxValue, ex1 = double.MinValue, ey1 = double.MinValue;
         for (int k = 0; k < 8; k++) {
           // Bits 0, 1 and 2 of k choose Min or Max on X, Y and Z, so k = 0..7 covers every corner
           // of the box.
           XYZ p = tb.OfPoint(new XYZ((k & 1) == 0 ? mn.X : mx.X, (k & 2) == 0 ? mn.Y : mx.Y, (k & 4) == 0 ? mn.Z : mx.Z));
           double a = e.X(p), c = e.Y(p);
-          if (a < x0) x0 = a; if (a > x1) x1 = a;
-          if (c < y0) y0 = c; if (c > y1) y1 = c;
+          if (a < ex0) ex0 = a; if (a > ex1) ex1 = a;
+          if (c < ey0) ey0 = c; if (c > ey1) ey1 = c;
         }
+        if (recorte) {
+          // Strict comparisons: an element seen edge-on, with zero width or height, still counts.
+          if (ex1 < rx0 || ex0 > rx1 || ey1 < ry0 || ey0 > ry1) { fora++; continue; }
+          ex0 = Math.Max(ex0, rx0); ey0 = Math.Max(ey0, ry0);
+          ex1 = Math.Min(ex1, rx1); ey1 = Math.Min(ey1, ry1);
+        }
+        x0 = Math.Min(x0, ex0); y0 = Math.Min(y0, ey0);
+        x1 = Math.Max(x1, ex1); y1 = Math.Max(y1, ey1);
         n++;
       }
       return n;
